The job tests check most features at one point only. Before the game loads, only the 1 key is tried for the "not loaded" answer. Only one heads flip is ever paid, so nothing shows that the streak raises the payout or that tails resets it. On a fresh game, the quick facts for streak, odds and next payout are never read. The keypad is tried for money only. Speech history is walked over two lines only. The sound toggle is never turned back, and backing out of Settings is never tested. Each feature should be pinned across its range so regressions show.

The job tests drive the plugin through key presses and compare what is spoken. Each test checks one feature, but mostly at a single point. Many sentences are asserted once, and the changes those sentences should report are never checked. I want to widen the existing tests and add a few new ones, all built from sentence shapes that already appear in the file. Then a new case checks the same wording at another value, not wording I made up.

Start with the scene binding test. Before `Play()`, it presses `KeyCode.Alpha1` and expects "The game is not loaded yet." The other quick-fact keys read the same coin state, so they should refuse in the same way. I will loop over Alpha1 to Alpha5, Alpha7 and Keypad1, and expect that one line for each. I leave Alpha6 out. Its answer, "Nothing has been flipped yet this session.", reports what the plugin itself has seen this session. It probably needs no scene, and I do not want to pin a guess. The rest of that test stays as it is, because the loop speaks only the refusal and moves no cursor.

Next, the flip tests. `FlipFromTheMod` shows that a tails leaves the flip count at 2, but not that tails leaves the money alone. I will assert that `moneyInCents` is still 100 after the tails. `FlipByTheGamesOwnSpaceKey` only looks for the spoken heads line. A plugin that spoke the line while the game ignored the flip would still pass. So I will also check 100 cents and one flip, the same state checks the Return path already has.

The real gap is the streak. Every test that pays out pays exactly one heads at streak 0. The payout scale can be read from lines already in the file. Streak 0 pays 1 dollar. The status line at streak 1 says the next heads pays 2 dollars. The save with streak 3 says the next heads pays 4 dollars. So the heads that takes the streak from k to k+1 pays k+1 dollars.

Three heads in a row should therefore say these lines. First "Heads. Streak 1. Paid 1 dollar. Balance 1 dollar.", then "Heads. Streak 2. Paid 2 dollars. Balance 3 dollars.", then "Heads. Streak 3. Paid 3 dollars. Balance 6 dollars.". That leaves 600 cents. Then, with `flipHeadsChance` set to 0, a tails should say "Tails.". It should leave 600 cents and bring the flip count to 4. The 2 key should then say "Streak 0. 10 more heads to win." and the 4 key "The next heads pays 1 dollar.". The number 10 follows from the save at streak 3, which reports 7 more to win.

I use the Space key for each flip, not Return. The Return path needs the cursor placed on the flip row. Space flips from anywhere, and `FlipByTheGamesOwnSpaceKey` shows that one Space press returns the result line.

The status line deserves the same treatment after a tails. Today the `S` line is checked only after a heads: "Last was heads. Money 1 dollar. Streak 1. Odds 100 percent. Next heads pays 2 dollars." After a tails at chance 0, the same template should read "Last was tails. Money 1 dollar. Streak 0. Odds 0 percent. Next heads pays 1 dollar.". The "Last was tails." wording is probably the counterpart of "Last was heads.". I am taking it from the template, since no tails status line stands in the file yet. The other fields follow from values the test sets.

The quick-facts test runs on a loaded save, with money 12345 and streak 3. It never reads a fresh game. I will add a test that reads keys 1 to 6 right after `Play()`, with these expected answers. Key 1 says "Money nothing." and key 2 says "Streak 0. 10 more heads to win.". Key 3 says "Heads chance 50 percent.", taking 50 percent as the base chance. The Upgrades test shows that one level of heads chance gives 0.55, and the quick-facts test shows five levels give 75 percent, so the base is probably 0.5. Key 4 says "The next heads pays 1 dollar." and key 5 "Total flips 0.". Key 6 gives the session line already seen.

After one forced heads, the same test reads keys 1 to 5 again. They should say "Money 1 dollar.", "Streak 1. 9 more heads to win.", "Heads chance 100 percent.", "The next heads pays 2 dollars." and "Total flips 1.". For one example, key 2 answers "Streak 3. 7 more heads to win." on the loaded save today. The new lines also have it answer "Streak 0. 10 more heads to win." and "Streak 1. 9 more heads to win.", so the countdown is pinned at three points, not one.

The keypad mirrors only Keypad1 today. Rather than write each keypad answer out again, I will loop over keys 2 to 7. Each pass presses the Alpha key and its Keypad twin, and asserts that both say the same single line. That catches a missing or wrong keypad mapping without restating the wording. The game state does not change between the two presses, so the answers must agree.

Speech history is walked over two entries only, and with two entries the middle of the history is never reached. I will add a test that speaks keys 1, 2 and 5, then steps back three times and forward twice. Going back, the answers should be "Newest. Total flips 0.", then "Streak 0. 10 more heads to win.", then "Money nothing.". Going forward, they should be the streak line again and then the newest line again. I go no further back than the first of those three lines. Older entries from startup are probably still in the history, and their wording is not something this test should pin.

For upgrades, after the first purchase the test checks the chance as a float but never through speech. I will assert "Heads chance 55 percent." on key 3, so the spoken odds follow the bought level. I will also check "Top." with the up arrow while the cursor sits on the first upgrade row. That shows the edge message works in submenus as well as on the coin screen. The cursor stays on row 1, so the next Return still reaches the heads chance row and gets the unavailable message the test already expects.

In the Settings test, sound is toggled once. I will toggle it twice, expecting "Sound off." and then "Sound on.". That proves the row is a real toggle and leaves sound on for the rest of the test, so the save and quit steps run as before. Last, nothing checks leaving Settings by Backspace. The Upgrades test shows the pattern: the screen name "Coin.", then the row with its section. So the new test expects "Coin." and "More, Settings, 9 of 9", then the main-screen message on a second Backspace.

No existing assertion is dropped or loosened. The wording each new case uses appears in the file already, either spelled out or as a template filled with new numbers.

@@ -36,7 +36,10 @@
         public void SceneBindingAndSceneChange()
         {
             Heard();
-            Assert.Equal(new[] { "The game is not loaded yet." }, Press(KeyCode.Alpha1));
+            // Every quick fact that reads the coin refuses until the game scene is up.
+            foreach (KeyCode key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+                KeyCode.Alpha5, KeyCode.Alpha7, KeyCode.Keypad1 })
+                Assert.Equal(new[] { "The game is not loaded yet." }, Press(key));
             Assert.Equal(new[] { "Coin, 2 rows.", "Actions, Coin not loaded, unavailable, the game scene is not ready, 1 of 2" },
                 Press(KeyCode.DownArrow));
             Press(KeyCode.DownArrow, KeyCode.Return);
@@ -84,6 +87,7 @@
             Coin.flipHeadsChance = 0f;
             Assert.Contains("Tails.", Press(KeyCode.Return));
             Assert.Equal(2, Coin.GetNumFlips());
+            Assert.Equal(100, Coin.playerMoney.moneyInCents);
         }
 
         [Fact]
@@ -92,6 +96,26 @@
             Play();
             Coin.flipHeadsChance = 1f;
             Assert.Contains("Heads. Streak 1. Paid 1 dollar. Balance 1 dollar.", Press(KeyCode.Space));
+            Assert.Equal(100, Coin.playerMoney.moneyInCents);
+            Assert.Equal(1, Coin.GetNumFlips());
+        }
+
+        [Fact]
+        public void StreakRaisesThePayoutAndTailsResetsIt()
+        {
+            Play();
+            Coin.flipHeadsChance = 1f;
+            Assert.Contains("Heads. Streak 1. Paid 1 dollar. Balance 1 dollar.", Press(KeyCode.Space));
+            Assert.Contains("Heads. Streak 2. Paid 2 dollars. Balance 3 dollars.", Press(KeyCode.Space));
+            Assert.Contains("Heads. Streak 3. Paid 3 dollars. Balance 6 dollars.", Press(KeyCode.Space));
+            Assert.Equal(600, Coin.playerMoney.moneyInCents);
+
+            Coin.flipHeadsChance = 0f;
+            Assert.Contains("Tails.", Press(KeyCode.Space));
+            Assert.Equal(600, Coin.playerMoney.moneyInCents);
+            Assert.Equal(4, Coin.GetNumFlips());
+            Assert.Equal("Streak 0. 10 more heads to win.", Press(KeyCode.Alpha2).Single());
+            Assert.Equal("The next heads pays 1 dollar.", Press(KeyCode.Alpha4).Single());
         }
 
         [Fact]
@@ -101,6 +125,11 @@
             Coin.flipHeadsChance = 1f;
             Press(KeyCode.Space);
             Assert.Equal(new[] { "Last was heads. Money 1 dollar. Streak 1. Odds 100 percent. Next heads pays 2 dollars." },
+                Press(KeyCode.S));
+
+            Coin.flipHeadsChance = 0f;
+            Press(KeyCode.Space);
+            Assert.Equal(new[] { "Last was tails. Money 1 dollar. Streak 0. Odds 0 percent. Next heads pays 1 dollar." },
                 Press(KeyCode.S));
         }
 
@@ -118,6 +147,33 @@
             Assert.Equal("Nothing has been flipped yet this session.", Press(KeyCode.Alpha6).Single());
             Assert.Equal("Money 123 dollars 45 cents. 3 of 4 upgrades affordable, 1 fully bought."
                 + " Down arrow to Upgrades and press Enter to open them.", Press(KeyCode.Alpha7).Single());
+
+            // The keypad digits say exactly what the number row says.
+            KeyCode[] row = { KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7 };
+            KeyCode[] pad = { KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7 };
+            for (int i = 0; i < row.Length; i++)
+                Assert.Equal(Press(row[i]).Single(), Press(pad[i]).Single());
+        }
+
+        [Fact]
+        public void QuickFactsOnAFreshGameAndAfterAFlip()
+        {
+            Play();
+            Heard();
+            Assert.Equal("Money nothing.", Press(KeyCode.Alpha1).Single());
+            Assert.Equal("Streak 0. 10 more heads to win.", Press(KeyCode.Alpha2).Single());
+            Assert.Equal("Heads chance 50 percent.", Press(KeyCode.Alpha3).Single());
+            Assert.Equal("The next heads pays 1 dollar.", Press(KeyCode.Alpha4).Single());
+            Assert.Equal("Total flips 0.", Press(KeyCode.Alpha5).Single());
+            Assert.Equal("Nothing has been flipped yet this session.", Press(KeyCode.Alpha6).Single());
+
+            Coin.flipHeadsChance = 1f;
+            Press(KeyCode.Space);
+            Assert.Equal("Money 1 dollar.", Press(KeyCode.Alpha1).Single());
+            Assert.Equal("Streak 1. 9 more heads to win.", Press(KeyCode.Alpha2).Single());
+            Assert.Equal("Heads chance 100 percent.", Press(KeyCode.Alpha3).Single());
+            Assert.Equal("The next heads pays 2 dollars.", Press(KeyCode.Alpha4).Single());
+            Assert.Equal("Total flips 1.", Press(KeyCode.Alpha5).Single());
         }
 
         [Fact]
@@ -130,6 +186,19 @@
             Assert.Equal("Newest. Total flips 0.", Press(KeyCode.LeftBracket).Single());
             Assert.Equal("Money nothing.", Press(KeyCode.LeftBracket).Single());
             Assert.Equal("Newest. Total flips 0.", Press(KeyCode.RightBracket).Single());
+            Assert.Equal("Newest. Total flips 0.", Press(KeyCode.RightBracket).Single());
+        }
+
+        [Fact]
+        public void SpeechHistoryStepsThroughTheMiddle()
+        {
+            Play();
+            Press(KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha5);
+            Heard();
+            Assert.Equal("Newest. Total flips 0.", Press(KeyCode.LeftBracket).Single());
+            Assert.Equal("Streak 0. 10 more heads to win.", Press(KeyCode.LeftBracket).Single());
+            Assert.Equal("Money nothing.", Press(KeyCode.LeftBracket).Single());
+            Assert.Equal("Streak 0. 10 more heads to win.", Press(KeyCode.RightBracket).Single());
             Assert.Equal("Newest. Total flips 0.", Press(KeyCode.RightBracket).Single());
         }
 
@@ -193,6 +262,8 @@
             Assert.Equal("Bought Heads chance. Level 1 of 5. Spent 3 dollars. Balance 7 dollars.", Press(KeyCode.Return).Single());
             Assert.Equal(0.55f, Coin.flipHeadsChance, 3);
             Assert.Equal(700, Coin.playerMoney.moneyInCents);
+            Assert.Equal("Heads chance 55 percent.", Press(KeyCode.Alpha3).Single());
+            Assert.Equal("Top.", Press(KeyCode.UpArrow).Single());
 
             Coin.playerMoney.moneyInCents = 0;
             Assert.Equal("Heads chance, 8 dollars, level 1 of 5 is unavailable. you need 8 dollars more", Press(KeyCode.Return).Single());
@@ -206,6 +277,7 @@
             Press(KeyCode.DownArrow, KeyCode.End);
             Assert.Equal(new[] { "Settings, 5 rows.", "Sound: on, 1 of 5" }, Press(KeyCode.Return));
             Assert.Equal("Sound off.", Press(KeyCode.Return).Single());
+            Assert.Equal("Sound on.", Press(KeyCode.Return).Single());
             Assert.Equal("Save requested.", Press(KeyCode.DownArrow, KeyCode.Return).Last());
             Assert.True(File.Exists(MetaManager.SavePath));
 
@@ -223,5 +295,14 @@
             Assert.Equal("Self test passed. All 36 game members found. The coin scene is loaded and ready.",
                 Press(KeyCode.Return).Single());
         }
+
+        [Fact]
+        public void BackFromSettings()
+        {
+            Play();
+            Press(KeyCode.DownArrow, KeyCode.End, KeyCode.Return);
+            Assert.Equal(new[] { "Coin.", "More, Settings, 9 of 9" }, Press(KeyCode.Backspace));
+            Assert.Equal("You are on the main screen. Nothing to go back to.", Press(KeyCode.Backspace).Single());
+        }
     }
 }
